The scan settings form lets the user type anything into the two VFO scan range boxes. Letters, several decimal points, more digits than a frequency can have, or a lower limit above the upper limit are all accepted without any hint. Only the drop-down lists are constrained. The two boxes should accept only frequency-like input, tidy a valid value into one consistent MHz format, and flag a malformed value or an inverted range next to the offending box. The code that owns the form should also be able to ask whether the range is currently acceptable.

The form is built entirely in code: the constructor calls InitializeComponent, which creates five labels, the small "--" separator label, two text boxes and four drop-down lists, then lays them out. The four ComboBox controls are all set to ComboBoxStyle.DropDownList, so the user cannot put a bad value into them. The two text boxes, tB_VFOScanRange_Min and tB_VFOScanRange_Max, only get a location, name, size and tab index. They have no length limit, no key filtering and no validation of any kind. They are the only free-form inputs on the form, and they are the ones that carry numeric meaning: a lower and an upper VFO frequency.

As a result, "abc", "1.2.3", "136.1234567" or a lower bound of 470 with an upper bound of 400 are all accepted silently. Whatever later reads these boxes to build the radio's settings has to cope with that, and the user learns nothing at the point of entry. The weakness belongs to this form's own job, so the form should do the work.

I do not want to use the Validating event with e.Cancel. The form is opened as a child window at a fixed position, and there is a test that creates it in a using block. With the form's default AutoValidate behaviour, cancelling Validating traps focus in the box and can block the window from closing. That is hostile for a settings page where the user may simply want to move on and fix the value later. A non-blocking indicator is the better fit. ErrorProvider from System.Windows.Forms already does this: it puts an icon beside a control, with a tooltip message, and prevents nothing. The library is already in use, so no new dependency is needed.

ErrorProvider is normally created against the form's IContainer. The class declares components but never assigns it, so today the null check in Dispose always skips components.Dispose(). I will create a System.ComponentModel.Container in InitializeComponent and hand it to the ErrorProvider. The existing Dispose then cleans the provider up without any change, because components is no longer null. I will also follow the usual pattern of calling ISupportInitialize.BeginInit before SuspendLayout and EndInit before ResumeLayout, and set ContainerControl to the form. I choose NeverBlink because a blinking icon on a settings page that updates as the user leaves each box is distracting.

The input rules are deliberately small. A frequency is a positive decimal in MHz. It may have an integer part and at most one decimal point, with at most five digits after the point. Five matches the 10 Hz resolution that a fixed "F5" display gives. I keep that figure in a private constant so the parse check and the formatting cannot drift apart. I do not add band limits: nothing in this form says which bands the radio supports, and inventing bounds would reject values that may be legal.

Parsing uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I use the fully qualified global::System.Globalization names because the file uses no using directives at all. The invariant culture matters. The UI text is Chinese, but a user on a machine whose culture uses a comma separator should still get "." treated as the decimal point. That is the only separator the key filter allows. AllowDecimalPoint also rejects signs, thousands separators and exponents. The digit count after the point is checked separately on the trimmed text, because decimal.TryParse would happily accept "136.1234567".

Key filtering is a convenience, not the real check. A KeyPress handler shared by both boxes lets through control characters, so backspace and the copy and paste shortcuts still work. It also lets through ASCII '0' to '9', and a '.' only when the box has no point yet or the current selection contains the existing one, because typing over a selection replaces it. I compare against '0' and '9' instead of calling char.IsDigit, since IsDigit would admit full-width and other Unicode digits that the invariant parse then rejects. Pasted text bypasses KeyPress entirely, so the real check has to run on leaving the box. MaxLength is set to 10 on both boxes, which fits four integer digits, the point and five decimals.

The shared Leave handler does two things. If the box's text parses as a frequency, it rewrites the text in the canonical F5 form, so "136.5" becomes "136.50000" and "440" becomes "440.00000". That gives the user visible confirmation that the value was understood, and anything reading the box later sees one format. Then it calls the range check for both boxes, not only the one being left. Fixing the lower bound can resolve an inverted-range error that is shown on the upper box.

The range check is a public method, ValidateVfoScanRange, returning a bool. The owner of the form can call it before reading the values, for example when saving. An empty box counts as acceptable, because the form opens with both boxes empty and an error icon at startup would be noise. A non-empty box that fails to parse gets the message "请输入有效的频率(MHz)". If both boxes parse and the lower value is greater than the upper one, the upper box gets "上限不能低于下限". Equal bounds are allowed, since a single-frequency range is odd but not contradictory. Clearing an error uses SetError with string.Empty, which is how ErrorProvider removes an icon. Both boxes are reset on every call, so a stale message cannot survive a correction.

To make this concrete: typing "470" in the lower box and "400" in the upper box is accepted as-is today. With the change, the boxes become "470.00000" and "400.00000", the upper box shows the inversion icon, and the check returns false. Pasting "12.345678" into the lower box today leaves it as-is. With the change the text stays unchanged, because it does not parse within five decimals, the format icon appears, and the check returns false. A plain "145.5" with "146" becomes "145.50000" and "146.00000", with no icons, and the check returns true.

Because the check method also sets the icons, it has a visible side effect. That is why it is a method and not a property: a property getter that changes the UI would surprise anyone who reads it in a debugger or a test.

Callers keep working unchanged. The form still has a parameterless constructor, the same controls and names, the same layout and the same drop-down items. The only additions are a private field, a private constant, three private methods, event subscriptions and one public method. The disposal path changes only in that the new container now exists and gets disposed, which is the intended behaviour of the existing Dispose.

The icon sits at the right edge of each box. The lower box ends at x 314 and the separator label starts at 339, so the icon has room and overlaps nothing. The upper box ends at 461, with empty space to its right before the form edge.

A test should pin down the following. Empty boxes validate as true with no error text. "470" and "400" yield false, and GetError on the upper box returns the inversion message. A non-numeric value yields false with the format message on that box. Six decimals are rejected while five are accepted. Leaving a box rewrites "136.5" to "136.50000". Equal bounds pass.

@@ -28,6 +28,10 @@
 
 		private global::System.Windows.Forms.ComboBox cbB_Scan_StorageSubaudio;
 
+		private global::System.Windows.Forms.ErrorProvider errorProvider_VFOScanRange;
+
+		private const int VfoFrequencyDecimals = 5;
+
 		public FormScan()
 		{
 			InitializeComponent();
@@ -41,6 +45,73 @@
 			}
 			base.Dispose(disposing);
 		}
+		public bool ValidateVfoScanRange()
+		{
+			string minText = tB_VFOScanRange_Min.Text.Trim();
+			string maxText = tB_VFOScanRange_Max.Text.Trim();
+			decimal min = 0m;
+			decimal max = 0m;
+			bool minOk = minText.Length == 0 || TryParseVfoFrequency(minText, out min);
+			bool maxOk = maxText.Length == 0 || TryParseVfoFrequency(maxText, out max);
+			errorProvider_VFOScanRange.SetError(tB_VFOScanRange_Min, minOk ? string.Empty : "请输入有效的频率(MHz)");
+			errorProvider_VFOScanRange.SetError(tB_VFOScanRange_Max, maxOk ? string.Empty : "请输入有效的频率(MHz)");
+			if (!minOk || !maxOk)
+			{
+				return false;
+			}
+			if (minText.Length > 0 && maxText.Length > 0 && min > max)
+			{
+				errorProvider_VFOScanRange.SetError(tB_VFOScanRange_Max, "上限不能低于下限");
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseVfoFrequency(string text, out decimal value)
+		{
+			value = 0m;
+			string trimmed = (text ?? string.Empty).Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			if (!decimal.TryParse(trimmed, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			int dot = trimmed.IndexOf('.');
+			if (dot >= 0 && trimmed.Length - dot - 1 > VfoFrequencyDecimals)
+			{
+				return false;
+			}
+			return value > 0m;
+		}
+
+		private void tB_VFOScanRange_KeyPress(object sender, global::System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return;
+			}
+			global::System.Windows.Forms.TextBox textBox = sender as global::System.Windows.Forms.TextBox;
+			if (e.KeyChar == '.' && textBox != null && (textBox.Text.IndexOf('.') < 0 || textBox.SelectedText.IndexOf('.') >= 0))
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
+		private void tB_VFOScanRange_Leave(object sender, global::System.EventArgs e)
+		{
+			global::System.Windows.Forms.TextBox textBox = sender as global::System.Windows.Forms.TextBox;
+			decimal value;
+			if (textBox != null && TryParseVfoFrequency(textBox.Text, out value))
+			{
+				textBox.Text = value.ToString("F" + VfoFrequencyDecimals, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			ValidateVfoScanRange();
+		}
+
 		private void InitializeComponent()
 		{
 			label_VfoScanRange = new System.Windows.Forms.Label();
@@ -55,6 +126,9 @@
 			cbB_Scan_Range = new System.Windows.Forms.ComboBox();
 			cbB_Scan_Subaudio = new System.Windows.Forms.ComboBox();
 			cbB_Scan_StorageSubaudio = new System.Windows.Forms.ComboBox();
+			components = new System.ComponentModel.Container();
+			errorProvider_VFOScanRange = new System.Windows.Forms.ErrorProvider(components);
+			((System.ComponentModel.ISupportInitialize)errorProvider_VFOScanRange).BeginInit();
 			base.SuspendLayout();
 			label_VfoScanRange.Location = new System.Drawing.Point(70, 46);
 			label_VfoScanRange.Name = "label_VfoScanRange";
@@ -90,6 +164,9 @@
 			tB_VFOScanRange_Min.Name = "tB_VFOScanRange_Min";
 			tB_VFOScanRange_Min.Size = new System.Drawing.Size(77, 25);
 			tB_VFOScanRange_Min.TabIndex = 5;
+			tB_VFOScanRange_Min.MaxLength = 10;
+			tB_VFOScanRange_Min.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tB_VFOScanRange_KeyPress);
+			tB_VFOScanRange_Min.Leave += new System.EventHandler(tB_VFOScanRange_Leave);
 			label6.AutoSize = true;
 			label6.Location = new System.Drawing.Point(339, 51);
 			label6.Name = "label6";
@@ -100,6 +177,9 @@
 			tB_VFOScanRange_Max.Name = "tB_VFOScanRange_Max";
 			tB_VFOScanRange_Max.Size = new System.Drawing.Size(77, 25);
 			tB_VFOScanRange_Max.TabIndex = 7;
+			tB_VFOScanRange_Max.MaxLength = 10;
+			tB_VFOScanRange_Max.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tB_VFOScanRange_KeyPress);
+			tB_VFOScanRange_Max.Leave += new System.EventHandler(tB_VFOScanRange_Leave);
 			cbB_Scan_RecoverType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			cbB_Scan_RecoverType.FormattingEnabled = true;
 			cbB_Scan_RecoverType.Items.AddRange(new object[3] { "时间", "载波", "搜索" });
@@ -145,6 +225,9 @@
 			base.Controls.Add(label_VfoScanRange);
 			base.Name = "FormScan";
 			Text = "扫描";
+			errorProvider_VFOScanRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider_VFOScanRange.ContainerControl = this;
+			((System.ComponentModel.ISupportInitialize)errorProvider_VFOScanRange).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
